The unit conversion tests mostly pin one sample value in one direction. A clockwise angle is read but never written, and areas and volumes are only tried in metres. Missing document defaults are shown to fail, but nothing shows that formatting works again once they return. A conversion that is wrong in just one direction or for just one unit could slip through.

Please widen the tests so that lengths and angles are read back from the text just written, and so that more units, default names and malformed inputs are pinned. Every existing check must stay.

The opening comment promises conversion to and from text for lengths, angles, areas and volumes, but the assertions underneath are thinner than that. Where I look, a conversion tends to be held by one number going one way. That catches a conversion that is broken outright. It does not catch a reader and a writer that drift apart, and for a document that is the fault that matters, because it has to get its own values back from the text it shows.

The clearest case is the clockwise angle. The present test reads "60" with a base angle of 90 and direction 1 and expects 30. Nothing there asks for the opposite step, so a formatter that ignores the direction argument would pass. I want the writer held to the same dial as the reader, using an angle whose text I can work out by hand.

For that I take 77.4875 degrees in the document. Clockwise from 90 it stands at 90 - 77.4875 = 12.5125 on the dial, which is 12 degrees, 30 minutes and 45 seconds, so the text has to be 12d30'45". Reading that text with the same base and direction has to give 77.4875. A writer that dropped the direction would print something else, and a reader that dropped it would return about 102.5125. Checking the text as well as the value matters, because a round trip alone would pass if both sides made the same mistake.

Radians need a little care, since the text is rounded. 90 degrees at four decimals is "1.5708r", and 1.5708 radians is about 90.0002 degrees, not exactly 90. Asking for nine decimals on the way back would demand something the text no longer holds. Three decimals are honest here: 90.0002 rounds to 90.000, while an ignored "r" suffix would give something near 1.57 and fail by a wide margin.

For lengths a small table of inputs fits better than a chain of assertions, because every row runs through the same two calls and a failing row is named by itself. Each row carries the length, the expected text and the length that text stands for. The third column exists for 1234.6, which is written as "1.235" at three decimals and therefore comes back as 1235. For 1500, 12345 and -1500 the value returns unchanged. The negative row is there because a sign is easy to lose while splitting a number from its unit.

The written length has no unit on it, so before reading it back I append "m" and leave both unit arguments at Name.Default. I could instead pass Name.Meters as the first of the two, which probably tells the parser what a bare number means. That would rest on a meaning I only infer from the argument order, whereas text with its unit spelled out leaves nothing to guess.

The mixed feet and inches text is read only into feet today, where it gives 5.5. Read into the document unit it should give 5.5 times 304.8, which is 1676.4, given that a document unit is a millimetre and that units.xml holds the international foot. The second point is probably so and still has to be checked against the file, but a survey foot would show up as a small, recognisable difference. Beside it, the factor from feet to inches is 12, and I also ask for the reverse. An inverted division returns the reciprocal, so one twelfth for inches to feet completes the pair.

The test without document defaults ends at the refusal. By itself it cannot tell whether the missing getter is the only thing in the way or whether the failure leaves the shared static state damaged. Setting a new DocumentDefaults and then writing 1500 as "1.500" within the same test answers that. I keep it inside that test rather than trusting the next constructor run, because the recovery is what I want to see.

Areas and volumes are each tried in metres only, where 2500000 becomes "2.50" and 1.5e9 becomes "1.5". A formatter with those two divisors fixed in place would satisfy both. Centimetres separate the powers neatly: 2500 is 2500/100 = 25 as an area and 2500/1000 = 2.5 as a volume, so one input gives "25.00" and "2.5". I also want the area checked with trailing zeros suppressed, since 2500000 should then read "2.5".

On the configuration side, "cm2" is the only default name looked up, so only the areal branch is exercised. "m3" adds the volumetric one and should give Name.Meters. The present check already accepts "3 m3" as a volumetric text, so the unit is known, though whether it is also stored as a default name is something I infer from the pattern of "cm2". An unknown name should simply be refused, and "3 cm2" should count as valid text for its own category.

For malformed text, the comment says that a failed parse leaves the value at 0, yet that is asserted only for "12 bananas". The bare "m" is refused without a look at the value, so I add the look. The same nonsense handed to Str2Ang should be refused with 0 as well. I assume the angle parser keeps the same rule as the length parser. If it does not, the comment is too broad and that is worth knowing.

One thing I leave alone on purpose is a negative angle. Whether it keeps its sign or wraps into a full turn is a choice I cannot derive from these expectations, and pinning a guess would be worse than a gap. The remaining expected values come from arithmetic or from texts and rules the tests already rely on. So if one of the new cases fails, I would look at the conversion before touching the number. No existing assertion needs to change, and the opening comment gains a sentence about reading values back.

@@ -3,6 +3,8 @@
  * names read from units.xml. xUnit builds a new instance for every test, so the constructor sets
  * up the shared static UnitUtils state again each time. That includes the defaults getter, which
  * one test clears. The results assume invariant formatting and the document defaults set there.
+ * Lengths and angles are also read back from the text just written, because a document has to
+ * get its own values back.
  */
 using System;
 using System.Globalization;
@@ -41,7 +43,27 @@
             // 5 feet plus 6 inches is 5 + 6/12 = 5.5 feet.
             Assert.True(UnitUtils.Str2Lin("5'-6\"", out double feet, Name.Default, Name.Feet));
             Assert.Equal(5.5, feet, 6);
+            // The same text in the document unit: 5.5 feet of 304.8 mm are 1676.4 mm.
+            Assert.True(UnitUtils.Str2Lin("5'-6\"", out mm, Name.Default, Name.Default));
+            Assert.Equal(1676.4, mm, 6);
             Assert.Equal(12.0, UnitUtils.GetUnitFactor(MeasureCategory.Linear, Name.Feet, Name.Inches), 9);
+            Assert.Equal(1.0 / 12.0, UnitUtils.GetUnitFactor(MeasureCategory.Linear, Name.Inches, Name.Feet), 9);
+        }
+
+        // The last value is the length the text stands for. It differs from the first only where
+        // three decimals of a metre cannot hold the length.
+        [Theory]
+        [InlineData(1500.0, "1.500", 1500.0)]
+        [InlineData(12345.0, "12.345", 12345.0)]
+        [InlineData(1234.6, "1.235", 1235.0)]
+        [InlineData(-1500.0, "-1.500", -1500.0)]
+        public void LengthReadsBackFromItsOwnText(double length, string expected, double readBack)
+        {
+            Assert.True(UnitUtils.Lin2Str(length, out string text, Name.Default, Name.Meters, LinearMode.Default, 3, LinearSuppressZero.Default, DisplayFormat.Default));
+            Assert.Equal(expected, text);
+            // The text carries no unit, so the metre is added before it is read.
+            Assert.True(UnitUtils.Str2Lin(text + "m", out double mm, Name.Default, Name.Default));
+            Assert.Equal(readBack, mm, 6);
         }
 
         [Fact]
@@ -51,6 +73,10 @@
             // engineering format fails.
             UnitUtils.SetDefaultsGetter(null);
             Assert.False(UnitUtils.Lin2Str(66, out _, Name.Undefined, Name.Feet, LinearMode.Engineering, 2, LinearSuppressZero.SuppTrail, DisplayFormat.Default));
+            // The failure leaves nothing behind: with defaults again, lengths are written as usual.
+            UnitUtils.SetDefaultsGetter(new DocumentDefaults());
+            Assert.True(UnitUtils.Lin2Str(1500, out string text, Name.Default, Name.Meters, LinearMode.Default, 3, LinearSuppressZero.Default, DisplayFormat.Default));
+            Assert.Equal("1.500", text);
         }
 
         [Fact]
@@ -70,6 +96,28 @@
         }
 
         [Fact]
+        public void ClockwiseAngleReadsBackFromItsOwnText()
+        {
+            // Clockwise from a base angle of 90, 77.4875 in the document is 90 - 77.4875 = 12.5125
+            // on the dial.
+            Assert.True(UnitUtils.Ang2Str(77.4875, out string text, 90, 1, AngularMode.DegMinSec, Name.Degrees, 3, AngularSuppressZero.Default, DisplayFormat.Default));
+            Assert.Equal("12d30'45\"", text);
+            Assert.True(UnitUtils.Str2Ang(text, out double deg, 90, 1, Name.Default, Name.Default));
+            Assert.Equal(77.4875, deg, 9);
+        }
+
+        [Fact]
+        public void RadianAngleReadsBackWithinItsPrecision()
+        {
+            // Four decimals of a radian lose a little: 1.5708 rad is about 90.0002°, so only three
+            // decimals of the degree are compared.
+            Assert.True(UnitUtils.Ang2Str(90, out string text, DocumentDefaults.DEF_BASE_ANGLE, -1, AngularMode.Radians, Name.Degrees, 4, AngularSuppressZero.Default, DisplayFormat.Default));
+            Assert.Equal("1.5708r", text);
+            Assert.True(UnitUtils.Str2Ang(text, out double deg, DocumentDefaults.DEF_BASE_ANGLE, -1, Name.Default, Name.Default));
+            Assert.Equal(90, deg, 3);
+        }
+
+        [Fact]
         public void AreaAndVolumeFormatInTheirOwnUnits()
         {
             // The metre factor is squared for area and cubed for volume: 2,500,000 / 1e6 = 2.50
@@ -78,6 +126,14 @@
             Assert.Equal("2.50", area);
             Assert.True(UnitUtils.Volume2Str(1.5e9, out string volume, Name.Default, Name.Meters, LinearMode.Default, 1, LinearSuppressZero.Default, DisplayFormat.Default));
             Assert.Equal("1.5", volume);
+            // The centimetre tells the powers apart: 2500 / 10² = 25 and 2500 / 10³ = 2.5.
+            Assert.True(UnitUtils.Area2Str(2500, out area, Name.Default, Name.Centimeters, LinearMode.Default, 2, LinearSuppressZero.Default, DisplayFormat.Default));
+            Assert.Equal("25.00", area);
+            Assert.True(UnitUtils.Volume2Str(2500, out volume, Name.Default, Name.Centimeters, LinearMode.Default, 1, LinearSuppressZero.Default, DisplayFormat.Default));
+            Assert.Equal("2.5", volume);
+            // Trailing-zero suppression works on areas as it does on lengths.
+            Assert.True(UnitUtils.Area2Str(2500000, out area, Name.Default, Name.Meters, LinearMode.Default, 2, LinearSuppressZero.SuppTrail, DisplayFormat.Default));
+            Assert.Equal("2.5", area);
         }
 
         [Fact]
@@ -90,6 +146,12 @@
             Assert.True(UnitUtils.FindMeasureUnitByDefaultName("cm2", out MeasureCategory category, out Name unit));
             Assert.Equal(MeasureCategory.Areal, category);
             Assert.Equal(Name.Centimeters, unit);
+            Assert.True(UnitUtils.HasValidUnitString(MeasureCategory.Areal, "3 cm2"));
+            Assert.True(UnitUtils.FindMeasureUnitByDefaultName("m3", out category, out unit));
+            Assert.Equal(MeasureCategory.Volumetric, category);
+            Assert.Equal(Name.Meters, unit);
+            // A name that units.xml does not hold is not found.
+            Assert.False(UnitUtils.FindMeasureUnitByDefaultName("bananas", out _, out _));
             // Only a unit text known for the given category is accepted.
             Assert.True(UnitUtils.HasValidUnitString(MeasureCategory.Volumetric, "3 m3"));
             Assert.False(UnitUtils.HasValidUnitString(MeasureCategory.Volumetric, "3 parsec"));
@@ -102,6 +164,10 @@
             Assert.False(UnitUtils.Str2Lin("12 bananas", out double value, Name.Default, Name.Default));
             Assert.Equal(0, value);
             Assert.False(UnitUtils.Str2Lin("m", out value, Name.Default, Name.Default));
+            Assert.Equal(0, value);
+            // Angles follow the same rule.
+            Assert.False(UnitUtils.Str2Ang("12 bananas", out double deg, DocumentDefaults.DEF_BASE_ANGLE, -1, Name.Default, Name.Default));
+            Assert.Equal(0, deg);
             // Parsecs is no angular unit, so formatting fails and the text is set to the error
             // marker.
             Assert.False(UnitUtils.Ang2Str(10, out string text, 0, 0, AngularMode.DecimalDegrees, Name.Parsecs, 2, AngularSuppressZero.Default, DisplayFormat.Default));
